Pointing at a reward icon in the task detail pane does nothing, even though the reward slots already listen for the pointer. Players get no sign of which reward they are on. The icon under the pointer should grow smoothly and settle back when the pointer leaves, and it must never stay enlarged after the pane closes or its slot empties. A slot whose reward row has no prop should stay still. This should work for however many slots the pane has; more than four filled ones fail today. Reverting the shown task should also remove its reward icons, which currently outlive the cleared text.

The reward slots are wired for hover but nothing comes of it. Awake subscribes HoveAwardProps to the parent object of every sprite in m_TaskAwardProps, and the handler walks the slots looking for the one that matches, but the body of the match is empty and so is the branch for the pointer leaving. The player moves over a reward and the pane gives no answer. The job is to give that handler something to do and to keep the result consistent with whatever task the pane is holding.

The obvious alternative is a text popup, since m_AwarPropsTips already collects one PropItem per slot and its comment speaks of a tip. I decide against it. The only member of PropItem these lines use is iconName, so any wording in a popup would rest on data I have not confirmed. Emphasising the icon itself needs nothing but the sprite's transform, and it leaves the stored props in place should a popup be wanted later.

The sprite and the object that receives the hover are different: the listener sits on the parent, the sprite is its child. That makes scaling safe. Growing the child does not by itself resize whatever the parent uses for hit testing, so the icon should not flicker by growing into or out of its own hover area. I scale x and y only and leave z alone, because a flat widget has no use for depth scaling.

Each icon's laid-out scale has to be remembered, because this UI library may well store a sprite's size in its local scale, and assuming a rest value of one could collapse the icon. Awake is the right moment to record it, since it runs before any hover can change it. The loop there already visits each sprite to subscribe it, so it can record the scale in the same pass, and the per-slot arrays can be sized from m_TaskAwardProps.Length just before it.

That sizing also removes a real limit. ShowTaskItemInfo currently builds m_AwarPropsTips with four entries and then indexes it by slot, while the loop bound is the length of m_TaskAwardProps. With five slots and five reward rows, index 4 gets its sprite and then the write to m_AwarPropsTips[4] throws, so everything after the loop is skipped too. With the array allocated from the slot count, all five entries have a place. It also exists before the first task is shown, so an early hover finds an array of nulls and not a null array.

For the motion I keep one growth value per slot, from 0 at rest to 1 at full size, and let Update move each towards its target. The library's own tweening components are another route, but resetting an icon at once while a tween is still running on an object that is being deactivated means coordinating two owners of the same scale. With a single number per slot, a reset is one assignment plus one scale write. Update writes a transform only for slots that are not yet at their target, so an idle pane costs a short comparison loop.

Take an icon laid out at (60, 60, 1). Today, hovering leaves it at (60, 60, 1) however long the pointer stays. With a hover factor of 1.2 and a full travel time of 0.15 seconds, a frame of 0.05 seconds moves growth to about a third, so the icon is about 64 wide; the next such frame gives about 68, and it then settles at 72. Leaving runs the same path backwards. MoveTowards lands exactly on its target, so the inequality test in Update does stop firing.

The handler only records which slot the pointer is on. The decision whether that slot should grow belongs in Update, which also asks whether the slot holds a prop. This matters when the task changes under a resting pointer. TaskListItemContent calls ShowTaskItemInfo on the shared instance, so the content can change at any time, and the event system probably sends a hover only when the hovered object changes. If the handler made the decision once, a slot that gained a prop under a still pointer would stay flat until the player moved away and back.

The leaving case needs care about order. Moving from slot 0 to slot 1 produces one leave and one enter, and I do not want to depend on which arrives first. Clearing the recorded slot only when the leaving object is the recorded one makes both orders end with slot 1 recorded.

Rows with a prop id of 0 are an existing special case: the slot is shown but keeps its previous sprite. I keep that display exactly. What changes is the stored entry. At present GetGamePropItem is called for 0 as well and its result is kept; I store null there, so the slot counts as having no prop and does not react. With rows 1001 and 0 on a pane of four slots, slots 0 and 1 are shown and 2 and 3 hidden, as now, but slot 0 grows under the pointer and slot 1 stays still. For a non-zero id, one lookup serves both the sprite name and the stored prop.

Hiding a slot has to reset it fully. An object that goes inactive under the pointer may never receive its leave event, and the slot would then reappear enlarged for a later task with nobody pointing at it. So clearing a slot deactivates the parent, drops the stored prop, forgets the hover if it was on that slot, and puts the scale back immediately. The same risk exists for the pane as a whole, so OnDisable forgets the hover and returns every icon to its laid-out scale. The scale write checks that the sprite still exists, because OnDisable also runs during teardown.

The present loop turns every slot off and then turns the filled ones back on. I replace that with a plain choice per slot: filled slots are shown, the rest are cleared. The resulting visibility is the same, and a filled slot keeps its growth across a task change, so an icon under a resting pointer does not snap back and grow again.

OnRevertTask empties the four labels when the id matches but does nothing to the reward slots, so the icons of a task the pane no longer holds stay on screen. With hover working that becomes more misleading, as those leftovers would respond as if they were live rewards. Clearing each slot in the same branch fixes both. A revert for a different id still leaves the pane alone, and the read of m_Task without a null check stays as it is.

A test should pin down a few outcomes: a hovered slot with a prop reaches 1.2 times its laid-out x and y and returns exactly after the pointer leaves; an id of 0 never moves; five filled slots do not throw; disabling the pane mid-growth restores every scale; and reverting the held task hides all reward slots. Switching from a task with two rewards to one with a single reward while slot 1 is hovered should leave slot 1 hidden, at rest, and still at rest when a later task fills it again. The animation runs on Time.deltaTime, so it freezes if the game sets its time scale to zero; whether the pane is ever opened while paused still has to be checked.

@@ -4,7 +4,9 @@
  * whether the revert button shows from the task's state. Awake registers the instance as a static
  * singleton and wires the revert button to send a revert request for the held task. OnEnable hides
  * the go-fight button unless ShowGoFightButton was the last call, and hides the revert button
- * unless the task is complete. OnRevertTask clears the pane when the reverted id matches.
+ * unless the task is complete. OnRevertTask clears the pane, reward slots included, when the
+ * reverted id matches. A reward icon that holds a prop grows while the pointer is on its slot;
+ * Update runs the growth, and hiding the slot or disabling the pane puts it back at once.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
 	public GameObject m_GoFightButton; // 去战斗按钮
 
     private PropItem[] m_AwarPropsTips; // 奖品道具物品栏的物品弹出提示
+
+	private const float HoverScale = 1.2f; // size of a hovered icon relative to its laid-out size
+	private const float HoverDuration = 0.15f; // seconds from laid-out size to hovered size
+	private const int NoAwardSlot = -1;
+
+	private Vector3[] m_AwardPropScales; // laid-out scale of each icon, read once in Awake
+	private float[] m_AwardPropGrowth; // 0 is the laid-out size, 1 is the full hover size
+	/// <summary>
+	/// Slot under the pointer, whether or not it holds a prop; Update decides if it grows.
+	/// </summary>
+	private int m_HoverAwardSlot = NoAwardSlot;
 
 	private TaskItem m_Task;
 	/// <summary>
@@ -52,9 +65,13 @@
 		ShowRevertButton();
 		HideGoFightButton();
 
-		foreach (UIFilledSprite prop in m_TaskAwardProps)
-		{
-			UIEventListener.Get(prop.transform.parent.gameObject).onHover += HoveAwardProps;
+		m_AwarPropsTips = new PropItem[m_TaskAwardProps.Length];
+		m_AwardPropScales = new Vector3[m_TaskAwardProps.Length];
+		m_AwardPropGrowth = new float[m_TaskAwardProps.Length];
+		for (int i = 0; i < m_TaskAwardProps.Length; ++i)
+		{
+			m_AwardPropScales[i] = m_TaskAwardProps[i].transform.localScale;
+			UIEventListener.Get(m_TaskAwardProps[i].transform.parent.gameObject).onHover += HoveAwardProps;
 		}
 	}
 	
@@ -77,6 +94,29 @@
 		if (m_Task == null || m_Task.m_TaskState != TaskItem.TaskItemState.TIS_Complete)
 			HideRevertButton();
 	}
+
+	/// <summary>
+	/// The pointer may leave unnoticed while the pane is disabled, so no icon may stay enlarged.
+	/// </summary>
+	void OnDisable()
+	{
+		m_HoverAwardSlot = NoAwardSlot;
+		for (int i = 0; i < m_TaskAwardProps.Length; ++i)
+			SetAwardPropGrowth(i, 0f);
+	}
+
+	void Update()
+	{
+		float step = Time.deltaTime / HoverDuration;
+		for (int i = 0; i < m_TaskAwardProps.Length; ++i)
+		{
+			bool grow = i == m_HoverAwardSlot && m_AwarPropsTips[i] != null;
+			float target = grow ? 1f : 0f;
+			if (m_AwardPropGrowth[i] != target)
+				SetAwardPropGrowth(i, Mathf.MoveTowards(m_AwardPropGrowth[i], target, step));
+		}
+	}
+
 	public void ShowTaskItemInfo(TaskItem task)
 	{
 		m_Task = task;
@@ -85,25 +125,14 @@
 		m_TaskExp.text = task.m_TaskAwardExperience.ToString();
 		m_TaskMoney.text = task.m_TaskAwardMoney.ToString();
 
-        // Rebuilt with four entries on every call and indexed by reward slot.
-        m_AwarPropsTips = new PropItem[4];
         for (int i = 0; i < m_TaskAwardProps.Length;++i )
 		{
-			m_TaskAwardProps[i].transform.parent.gameObject.SetActive(false);
             // m_TaskAwardProps has one row per reward with the prop id in column 0; slots past its
             // row count stay hidden, so 2 rows and 4 slots show slots 0 and 1.
             if (task.m_TaskAwardProps != null && i < task.m_TaskAwardProps.GetLength(0))
-			{
-				m_TaskAwardProps[i].transform.parent.gameObject.SetActive(true);
-
-                int ProID = task.m_TaskAwardProps[i, 0];
-                // An id of 0 leaves the slot's previous sprite in place even though the slot is
-                // shown.
-                if(ProID != 0)
-                    m_TaskAwardProps[i].spriteName = PropItemHelper.GetGamePropItem(task.m_TaskAwardProps[i, 0]).iconName;
-
-                m_AwarPropsTips[i] = PropItemHelper.GetGamePropItem(task.m_TaskAwardProps[i, 0]);
-			}
+				ShowAwardProp(i, task.m_TaskAwardProps[i, 0]);
+			else
+				ClearAwardProp(i);
 		}
 
 		// Called by method name after 0.05 seconds, which needs the parameterless overloads;
@@ -116,17 +145,60 @@
 
     void HoveAwardProps(GameObject obj, bool OnOff)
     {
+        int slot = FindAwardSlot(obj);
+        if (slot == NoAwardSlot)
+            return;
+
+        // A leave only counts for the recorded slot, so it may arrive after the next enter.
         if (OnOff)
+            m_HoverAwardSlot = slot;
+        else if (m_HoverAwardSlot == slot)
+            m_HoverAwardSlot = NoAwardSlot;
+    }
+
+    int FindAwardSlot(GameObject obj)
+    {
+        for (int i = 0; i < m_TaskAwardProps.Length; ++i)
         {
-            for (int i = 0; i < m_TaskAwardProps.Length; ++i)
-            {
-                if (m_TaskAwardProps[i] && m_TaskAwardProps[i].transform.parent.gameObject == obj)
-                {
-                }
-            }
+            if (m_TaskAwardProps[i] && m_TaskAwardProps[i].transform.parent.gameObject == obj)
+                return i;
         }
-        else
+        return NoAwardSlot;
+    }
+
+    void ShowAwardProp(int slot, int propID)
+    {
+        m_TaskAwardProps[slot].transform.parent.gameObject.SetActive(true);
+
+        // An id of 0 leaves the slot's previous sprite in place even though the slot is shown,
+        // and without a prop the slot does not react to the pointer.
+        m_AwarPropsTips[slot] = null;
+        if (propID != 0)
         {
+            PropItem prop = PropItemHelper.GetGamePropItem(propID);
+            m_TaskAwardProps[slot].spriteName = prop.iconName;
+            m_AwarPropsTips[slot] = prop;
+        }
+    }
+
+    void ClearAwardProp(int slot)
+    {
+        m_TaskAwardProps[slot].transform.parent.gameObject.SetActive(false);
+        m_AwarPropsTips[slot] = null;
+        // A hidden slot may never be told that the pointer left it.
+        if (m_HoverAwardSlot == slot)
+            m_HoverAwardSlot = NoAwardSlot;
+        SetAwardPropGrowth(slot, 0f);
+    }
+
+    void SetAwardPropGrowth(int slot, float growth)
+    {
+        m_AwardPropGrowth[slot] = growth;
+        if (m_TaskAwardProps[slot])
+        {
+            Vector3 scale = m_AwardPropScales[slot];
+            float factor = Mathf.Lerp(1f, HoverScale, growth);
+            m_TaskAwardProps[slot].transform.localScale = new Vector3(scale.x * factor, scale.y * factor, scale.z);
         }
     }
 	
@@ -208,6 +280,8 @@
 			m_TaskIntroduce.text = string.Empty;
 			m_TaskExp.text = string.Empty;
 			m_TaskMoney.text = string.Empty;
+			for (int i = 0; i < m_TaskAwardProps.Length; ++i)
+				ClearAwardProp(i);
 		}
 	}
 }
